Subscribing with a value callback and a completion callback currently means passing an explicit null for the error callback as well, for every kind of element type. Let callers of Subscribe supply just onNext and onCompleted for reference, nullable value and plain value sequences, with errors treated exactly as when onError is null. Calls that compile today, including ones passing a literal null, must keep their present meaning.

The value-type Subscribe that takes all three callbacks declares onError as nullable and hands it, together with onNext and onCompleted, to Witness.Create. So a subscription that cares only about values and completion is already a supported state; it just has no signature of its own. The caller has to fill the onError slot with null to reach the onCompleted slot. That is noise at the call site, and a bare null between two lambdas says little about what it leaves out. The reference and nullable families probably have the same shape, so all three need the shorter form, with the bool or byte marker arrays keeping them apart.

The obvious risk is the third position. A form with onError in that place probably exists too, and both Action and Action&lt;Exception&gt; accept a literal null, as well as an anonymous delegate written without a parameter list. Giving the new forms the same priority of 1 would make such calls ambiguous. I therefore leave OverloadResolutionPriority off them, which means priority 0: any applicable overload with priority 1 wins first, and the new ones are reached only when nothing else fits. The alternative of a separately named method would avoid the question, but it would split one operation across two names for no gain.

Take an IObservable&lt;int&gt; with x => total += x and () => done = true. Under the present lines the second lambda cannot become an Action&lt;Exception&gt;, so the caller must write null before it. Under the new lines T is int, the byte-marked form is chosen, and Witness.Create&lt;int&gt; receives onNext, a null error callback and onCompleted, the same three values as the longer call with null. If the third argument is a literal null instead, the new form is also applicable but has the lower priority, so the null still lands in onError wherever it does today.

Inside the new bodies I pass default(Action&lt;Exception&gt;) and not a bare null. It is the same value, but its static type matches the onError parameter handed over today, so it should bind to the same Witness.Create overload whatever others exist there. The reference form also checks onNext up front, because it wraps the callback in a lambda; without the check, a null would surface only when the first value arrives. The summary on the first Subscribe says every overload has priority 1, which stops being true, so it has to explain the exception.

Tests should cover an int, an int? and a string sequence, each with only the two callbacks, and check that values arrive and completion fires once. An erroring source should behave the same through the short form and through the long form with null. A compile-level test with a literal null as third argument is worth having, since it pins the priority choice, and a null onNext on a string sequence should fail at subscription naming onNext.

@@ -19,8 +19,9 @@
 public static class SubscribeSafeWitness
 {
     /// <summary>
-    /// Every overload here has priority 1, so among themselves the ordinary resolution rules
-    /// decide.
+    /// Every overload that carries the attribute has priority 1, so among themselves the ordinary
+    /// resolution rules decide. The Subscribe forms taking onNext and onCompleted without onError
+    /// leave it off, so they are chosen only when no priority 1 overload applies.
     /// </summary>
     [OverloadResolutionPriority(1)]
     public static SubscribeSafeWitness<T> Subscribe<T>(IObservable<T> source, IObserver<T> observer, params bool[] allowNullable) where T : class
@@ -99,6 +100,30 @@
         return SubscribeSafeWitness<T>.Subscribe(source, Witness.Create<T>(onNext, onError, onCompleted));
     }
     /// <summary>
+    /// Takes no onError; errors are treated as when onError is null. The default priority of 0
+    /// keeps a literal null in third position bound to onError instead of onCompleted.
+    /// </summary>
+    public static SubscribeSafeWitness<T> Subscribe<T>(IObservable<T> source, Action<T> onNext, Action onCompleted, params bool[] allowNullable) where T : class
+    {
+        ArgumentExceptionHelper.ThrowIfNull(onNext, nameof(onNext));
+        // The typed default selects the same Witness.Create overload as an onError variable would.
+        return SubscribeSafeWitness<T>.Subscribe(source, Witness.Create<T>(onNext: value => onNext(value), default(Action<Exception>), onCompleted));
+    }
+    /// <summary>
+    /// Nullable value-type counterpart of the form without onError, also at priority 0.
+    /// </summary>
+    public static SubscribeSafeWitness<T?> Subscribe<T>(IObservable<T?> source, Action<T?> onNext, Action onCompleted, params bool[] allowNullable) where T : struct
+    {
+        return SubscribeSafeWitness<T?>.Subscribe(source, Witness.Create<T?>(onNext, default(Action<Exception>), onCompleted));
+    }
+    /// <summary>
+    /// Plain value-type counterpart of the form without onError, also at priority 0.
+    /// </summary>
+    public static SubscribeSafeWitness<T> Subscribe<T>(IObservable<T> source, Action<T>? onNext, Action onCompleted, params byte[] allowValueType) where T : struct
+    {
+        return SubscribeSafeWitness<T>.Subscribe(source, Witness.Create<T>(onNext, default(Action<Exception>), onCompleted));
+    }
+    /// <summary>
     /// No onNext is taken; the source and onError go unchanged to
     /// SubscribeSafeWitness&lt;T&gt;.SubscribeErrors.
     /// </summary>
